The football scoreboard never changes once a play is run. The coroutine meant to apply a play's yardage is empty, so the ball never moves, downs never advance, no first down is ever earned and nobody ever scores. The touchdown, safety and down constants already exist but nothing uses them.

A play's yardage should move the ball toward the end zone of the side that has it. It should track down and distance, with the distance capped at the goal line, and award touchdowns and safeties. After a score or a failed fourth down the ball should go to the other side. Each side's score should also be readable, so that a result screen can show it.

Today `UpdateGameState(int yardsGained)` is a coroutine that only does `yield return null`. Whatever yardage it is given is thrown away. `_ballPos`, `_currentDown`, `_yardsToFirstDown`, `_ballOwner` and `_score` keep their starting values. `UpdateScoreboard` would only ever redraw the same opening state. The class already declares the scoring and field constants a drive needs, but `NUM_DOWNS` and the point values are not read anywhere. Probably `HandleResults_Internal` or `PickPlay` will start this coroutine with the output of `CalculatePlayResults` once those are filled in, so the drive logic belongs behind `UpdateGameState`.

The first thing to settle is what the signed ball position means. The comment on `_ballPos` says the starting value -30 shows as 20, because the field label is `ENDZONE - Mathf.Abs(_ballPos)`. With `ENDZONE` at 50, the field runs from -50 to +50 and the label counts yards to the nearer goal line. A side starting at -30 makes sense only if that side drives toward +50, since from there it faces its own 20 with 80 yards to go. I take the USER side to drive toward +ENDZONE and the CPU side toward -ENDZONE, and I put that in one small helper, `DriveDirection`, that returns +1 for USER and -1 otherwise. Moving the ball is then `_ballPos + direction*yardsGained`. Testing for a goal line is a comparison of `newPos*direction` against `ENDZONE` or `-ENDZONE`, so one rule serves both sides with no mirrored branches.

I keep the rules in a separate, non-coroutine method, `ApplyPlayResult`, and have `UpdateGameState` call it and then `UpdateScoreboard` before its existing `yield return null`. The split lets a test drive the state machine synchronously and read the outcome without running a coroutine. It also keeps label refreshing in one place. The method returns a small nested enum, `ePlayOutcome`, with the cases Gain, FirstDown, Touchdown, Safety and TurnoverOnDowns. A later caller can then show the right status text without working out what happened from the before and after fields. I nest it in the class so it cannot clash with any enum elsewhere in the program.

The order of checks matters. A touchdown comes first: if the moved position times the direction reaches `ENDZONE`, the offense gets the touchdown points. The safety check comes next: if the ball is driven to or behind `-ENDZONE` on the offense's side, the defense gets the safety points. In both cases the ball goes to the other side at its own `BALL_START`. `KickoffPosition` is `-1*BALL_START*DriveDirection(team)`, so USER gets -30, exactly the opening value, and CPU gets +30. Both show as 20, which keeps the restart symmetric with the opening drive. For a safety this is also the right receiver, because the side that scored the safety is the one that gets the ball back.

If neither goal line is reached, the ball takes its new spot and the yards to go fall by the gain. A loss makes the distance longer. When the distance reaches zero or below, it is a first down and the downs reset. Otherwise the down goes up by one. If that takes it past `NUM_DOWNS`, the defense takes over at the current spot. Resetting the downs sets `_currentDown` to 1 and the distance to `DEFAULT_FIRST_DOWN_YARDS`, capped at the yards left to the goal line. That way a fresh set of downs near the end zone shows goal-to-go instead of a distance that runs past the goal. The yards left are `ENDZONE - _ballPos*DriveDirection(_ballOwner)`. This is always positive at that point, because a ball at or beyond the goal line has already been scored.

Possession changes in one place, `ChangePossession`, which sets the owner, sets the position and resets the downs. Touchdowns, safeties and turnovers on downs all pass through it, so the cap on distance also applies to a team that takes over on downs deep in the other half.

For the score, the `_score` comment says index 0 feeds the home label and index 1 the away label. `UpdateScoreboard` shows the home ball when the owner is USER. So USER is home and takes index 0, and every other side takes index 1. I don't want to rely on `(int)eTeamSide` for this the way the gem dictionaries do, because nothing here proves USER casts to 0. A `ScoreIndex` helper spells the mapping out. `AddScore` and a public `GetScore` both go through it, and I update the `_score` comment to say so.

Several alternatives suggest themselves. I could fill in `UpdateGameState` directly, but then the rules can only be exercised through `StartCoroutine`. I could use `(int)team` as the score index to match the gem accessors, but that bakes in an enum layout I can't confirm, where the explicit mapping follows what the scoreboard already shows. I leave field goals out, even though `FIELDGOAL_PTS` and `FIELD_GOAL_RANGE` exist. A field goal is a decision the play-picking side has to make, not something raw yardage can decide, so it belongs with `PickPlay` once that exists. The game clock and quarters stay out for the same reason: they are a separate concern and don't depend on yardage.

Some edge cases need care. `UpdateScoreboard` says an owner that is neither USER nor CPU shows no ball. My helpers treat any non-USER side as the CPU side for direction, score index and opponent, so such a value would behave as CPU rather than throw. A gain of exactly the remaining yards is a touchdown, because the test is `>=`. A loss that lands exactly on the own goal line is a safety, because the test is `<=`. A gain of exactly the yards to go gives a first down, because the check is `<= 0`. A turnover on downs can leave the new owner deep in its own half. Its distance is still capped, but it cannot be a safety, because the position did not move on the change.

Here is how two inputs play out. USER owns the ball at -30 on first down, and `UpdateGameState(-5)` runs. Today nothing changes, and the board still reads 20, down 1 and the starting distance. With the new rules `newPos` is -35. That times +1 is above -50, so there is no safety. `_yardsToFirstDown` grows by 5, the down becomes 2, and the field label reads 50 - 35 = 15.

In the second case USER is at +45, shown as 5, and `UpdateGameState(8)` runs. `newPos` is 53, which reaches 50, so USER's score goes up by the touchdown points. CPU gets the ball at `BALL_START`, +30, shown as 20, on first down. Its distance is `DEFAULT_FIRST_DOWN_YARDS` capped at 50 - (30 × -1) = 80, so it is simply the default. Today the same call leaves the board untouched.

The existing `yield return null` stays at the end of `UpdateGameState`, so a caller that waits on it still waits one frame. `_isBusy` is not touched, because nothing yet ties the busy flag to this coroutine. `CalculatePlayResults`, `HandleResults` and the gem accessors are unchanged. The file header and the `_ballPos` comment need updating: the header should say the class now applies play results, and the `_ballPos` comment should state the direction of travel for each side.

A test should pin down each outcome from a known state. It should check an ordinary gain that leaves the down going up, and a gain equal to the distance giving a first down. It should check the last down falling short and handing over at the same spot, and a touchdown crediting the offense and restarting the other side at its own `BALL_START`. It should check a safety crediting the defense. It should check a first down inside the goal-to-go zone capping the distance. Finally, it should run the same cases with CPU in possession to confirm the mirrored direction.

@@ -5,7 +5,9 @@
  * dictionary per team side, which every gem accessor indexes by casting eTeamSide to int.
  * HandleResults receives each match-3 result, and the first result of a playmaking phase starts
  * the play clock and switches to selecting. CalculatePlayResults takes a team's gem counts and
- * picks a carrier gem type and a yardage at random.
+ * picks a carrier gem type and a yardage at random. UpdateGameState applies a play's yardage: it
+ * moves the ball toward the owner's goal line, tracks down and distance, scores touchdowns and
+ * safeties, and hands the ball over after a score or a turnover on downs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	public const int FIELD_GOAL_RANGE = 30;
 	public const float PLAYCLOCK_TIME = 10f;
 
+	/// <summary>
+	/// What a single play did to the drive, as returned by ApplyPlayResult.
+	/// </summary>
+	public enum ePlayOutcome
+	{
+		Gain,
+		FirstDown,
+		Touchdown,
+		Safety,
+		TurnoverOnDowns,
+	}
+
 
 
 	public Playbook _playbook;
@@ -35,7 +49,8 @@
 	protected TimeSpan _remainingTime = new TimeSpan(0, NUM_MINS_PER_QUARTER, 0);
 	/// <summary>
 	/// Ball position is signed, and UpdateScoreboard shows ENDZONE minus its absolute value, so the
-	/// starting value -30 displays as 20.
+	/// starting value -30 displays as 20. The USER side drives toward +ENDZONE and every other side
+	/// toward -ENDZONE, so a play moves the ball by its yardage times DriveDirection of the owner.
 	/// </summary>
 	protected int _ballPos = -1*BALL_START;
 	protected int _currentDown = 1;
@@ -45,6 +60,7 @@
 	protected bool _isBusy = false;
 	/// <summary>
 	/// Two scores, both starting at zero; index 0 feeds the home label and index 1 the away label.
+	/// AddScore and GetScore map USER to index 0 and every other side to index 1.
 	/// </summary>
 	protected List<int> _score = new List<int>( new int[2] );
 
@@ -149,6 +165,12 @@
 	}
 		
 	//----------------------------------------------------
+	public int GetScore(eTeamSide team)
+	{
+		return _score[ScoreIndex(team)];
+	}
+
+	//----------------------------------------------------
 	public static Football game { get { return _game; } }
 	public static Playbook playbook { get { return _game._playbook; } }
 
@@ -166,7 +188,55 @@
 	//----------------------------------------------------
 	protected IEnumerator UpdateGameState(int yardsGained)
 	{
+		ApplyPlayResult(yardsGained);
+		UpdateScoreboard();
 		yield return null;
+	}
+
+	//----------------------------------------------------
+	// Moves the ball by yardsGained for the side in possession and settles downs, scoring and
+	// possession. Labels are not refreshed here; UpdateGameState does that.
+	protected ePlayOutcome ApplyPlayResult(int yardsGained)
+	{
+		eTeamSide offense = _ballOwner;
+		eTeamSide defense = Opponent(offense);
+		int direction = DriveDirection(offense);
+		int newPos = _ballPos + direction*yardsGained;
+
+		// Reaching the far goal line is a touchdown; the defense then receives at its own BALL_START.
+		if (newPos*direction >= ENDZONE)
+		{
+			AddScore(offense, TOUCHDOWN_PTS);
+			ChangePossession(defense, KickoffPosition(defense));
+			return ePlayOutcome.Touchdown;
+		}
+
+		// Being driven back to or behind the offense's own goal line is a safety for the defense,
+		// which also gets the ball.
+		if (newPos*direction <= -ENDZONE)
+		{
+			AddScore(defense, SAFETY_PTS);
+			ChangePossession(defense, KickoffPosition(defense));
+			return ePlayOutcome.Safety;
+		}
+
+		_ballPos = newPos;
+		_yardsToFirstDown -= yardsGained;
+		if (_yardsToFirstDown <= 0)
+		{
+			ResetDowns();
+			return ePlayOutcome.FirstDown;
+		}
+
+		++_currentDown;
+		if (_currentDown > NUM_DOWNS)
+		{
+			// Turnover on downs: the defense takes over at the spot of the ball.
+			ChangePossession(defense, _ballPos);
+			return ePlayOutcome.TurnoverOnDowns;
+		}
+
+		return ePlayOutcome.Gain;
 	}
 
 	//----------------------------------------------------
@@ -267,4 +337,59 @@
 		_homeBall.SetActive(_ballOwner == eTeamSide.USER);
 		_awayBall.SetActive(_ballOwner == eTeamSide.CPU);
 	}
+
+	//----------------------------------------------------
+	protected static eTeamSide Opponent(eTeamSide team)
+	{
+		return (team == eTeamSide.USER) ? eTeamSide.CPU : eTeamSide.USER;
+	}
+
+	//----------------------------------------------------
+	// +1 when the side drives toward +ENDZONE, -1 when it drives toward -ENDZONE.
+	protected static int DriveDirection(eTeamSide team)
+	{
+		return (team == eTeamSide.USER) ? 1 : -1;
+	}
+
+	//----------------------------------------------------
+	// USER is the home side and feeds the home label.
+	protected static int ScoreIndex(eTeamSide team)
+	{
+		return (team == eTeamSide.USER) ? 0 : 1;
+	}
+
+	//----------------------------------------------------
+	// The side's own BALL_START, which UpdateScoreboard shows the same way for either side.
+	protected static int KickoffPosition(eTeamSide team)
+	{
+		return -1*BALL_START*DriveDirection(team);
+	}
+
+	//----------------------------------------------------
+	protected int YardsToGoal()
+	{
+		return ENDZONE - _ballPos*DriveDirection(_ballOwner);
+	}
+
+	//----------------------------------------------------
+	protected void AddScore(eTeamSide team, int points)
+	{
+		_score[ScoreIndex(team)] += points;
+	}
+
+	//----------------------------------------------------
+	protected void ChangePossession(eTeamSide newOwner, int newBallPos)
+	{
+		_ballOwner = newOwner;
+		_ballPos = newBallPos;
+		ResetDowns();
+	}
+
+	//----------------------------------------------------
+	// A fresh set of downs; inside the default distance the yards to go stop at the goal line.
+	protected void ResetDowns()
+	{
+		_currentDown = 1;
+		_yardsToFirstDown = Mathf.Min(DEFAULT_FIRST_DOWN_YARDS, YardsToGoal());
+	}
 }
